The session getter and counter pair (svl and svm) does not work as a counter. svm takes a flag that says whether to raise or lower a session's count, but it throws the call away. svl then returns 0 for every session, so its callers always take their zero branch, however often the count was raised. The pair should keep one count per session. Raising and lowering should show up in what svl reads back. The count should never drop below zero or wrap past the top of an int. A null session should read as zero.

Today svl and svm are two separate empty stubs. The comment above them calls them a "Session getter and counter". It names UserSheet tfo/tfp and ShareActionPageCreateDialog as the code that uses them. Even so, svl's body is a bare `return 0`, and its own comment admits that calls to svm do not change what it returns. svm's summary says bIncrement is a flag that changes nothing. The result is a counter that counts nothing. Any caller that raises the count through svm and later asks svl whether it is nonzero is told it never happened.

The cause is simple. The count is never stored. There is no state anywhere for svm to write to or for svl to read from. The contract the comment describes is clear enough to honour without knowing what the count means: one number per session, svm moves it up or down, svl reads it back. What the number stands for can stay unknown. What cannot stay is svl and svm disagreeing with each other.

The file already shows one way to keep state across calls: adag caches a block in a private static field. A single static int like that is the obvious next idea, but it would be wrong here. svl and svm both take a Session pointer, and the comment speaks of a count per session. One global number would let two sheets open on different sessions see each other's increments. So I key the count by the session's address, in a Dictionary<nint, int>. That needs System.Collections.Generic, which the file does not import yet. The header's `using System;` gets a companion line.

I considered storing the count inside the Session structure itself at some offset, the way other code reads fields at +20 or +444. Nothing in this file says where such a field would live, though. Writing into an unknown offset of someone else's structure could corrupt it. A table on the side touches nothing it does not own. It also leaves the Session layout, and any stored format that might rest on it, exactly as it is.

The direction rule follows the summary's wording that bIncrement "is taken as a flag". Any nonzero value raises the count by one, and 0 lowers it by one. I do not test for exactly 1. Windows-style BOOL flags are routinely nonzero without being 1, and nothing else in the file tests its b-prefixed ints for exactly 1.

Two bounds matter. Lowering a count that is already zero must not produce -1. A caller that tests svl against zero would then see a session with more releases than takes as "in use". So a decrement at zero leaves it at zero. At the other end, an int that is raised past int.MaxValue would wrap to a large negative number, which is worse. The increment simply stops at int.MaxValue. Neither limit should ever be reached in normal use, but both are cheap and keep the number meaningful.

A null session is treated as a session nobody has counted. svl returns 0 for it, and svm ignores it. This is not a general null guard bolted on for its own sake. Without it, every caller that happens to pass null would share a single bucket keyed at address zero. That would be a hidden global counter, exactly what the per-session design avoids.

The table keeps an entry only while its count is above zero. When a decrement brings a count to zero, the key is removed. That keeps the dictionary from growing with every session ever seen. It also means that a session whose takes and releases balance out leaves no trace behind. One edge remains, and I document it rather than hide it. A session that is freed while its count is still positive keeps its entry. A later session allocated at the same address would inherit that count. Nothing in this file is told when a session dies, so there is no hook to clear it. The comment on the table says so plainly, so that whoever finds the session destructor knows to clear the entry there.

I wrap every access in a lock on a private object. I cannot point to a second thread. However, the property sheet and the dialogs it opens are probably on the UI thread, and nothing here guarantees that every caller is. A Dictionary corrupted by concurrent writes fails in ways far harder to trace than an uncontended lock costs. The lock holds only for the lookup and update, and neither helper calls out while holding it.

The storage and the two helpers that touch it go at the end of the file, in a section of their own. svl and svm then stay one-line delegations, next to the comment that names their users. svl calls the read helper. svm calls the adjust helper with +1 or -1. The adjust helper applies both limits and does the insert or remove. Putting the clamping in one place means a later reader does not have to reconcile two copies of the rules.

Several comments become false and have to be mended. The header says every member has "the plainest body its callers can go on with (nothing done, 0/null returned)". That was already untrue of adag, and it is now untrue of svl and svm. I add a sentence naming both exceptions. The section comment above svl no longer says only that the meaning is not shown. It now says svm moves a per-session count and svl reads it, while still admitting the meaning is unknown. svl's inline comment and svm's summary now describe the new behaviour and its limits instead of the old "changes nothing".

Here is a concrete example at some session address P. Today, svm(P, 1) twice followed by svl(P) returns 0. With the new lines it returns 2. Then svm(P, 0) three times lowers the count to 1, then to 0 with the entry removed, then the third call finds nothing and leaves it at 0. svl(P) returns 0, where it would otherwise have fallen to -1. A second session Q that was raised once reads 1 throughout and is unaffected by anything done to P. svl(null) returns 0 both before and after, and svm(null, 1) changes nothing.

This is a deliberate change in what callers see. Code that used to always take its zero branch will now take the nonzero branch after an increment. That difference is the point of the task. A test should pin down several things: raising twice and reading 2; lowering past zero and reading 0 rather than a negative number; a count at int.MaxValue staying there after another raise; any nonzero flag raising; two sessions keeping separate counts; and null reading 0 and being ignored. Each of these can be exercised with fabricated pointers, because the helpers never dereference the session.

@@ -1,7 +1,10 @@
 // Unresolved: members of the applet's own code that the files call but whose behaviour nothing in the
 // code shows (not their callers, their names, or the files beside them). Each has the plainest
 // body its callers can go on with (nothing done, 0/null returned). The jobs that rest on them are NOT done.
+// Exceptions: adag hands out one shared block, and svl/svm keep a count per session so that svl reads back
+// what svm did.
 using System;
+using System.Collections.Generic;
 
 internal unsafe partial class Module1
 {
@@ -37,19 +40,22 @@
 
 	internal static void tvt() { }
 
-	// Session getter and counter (UserSheet tfo/tfp, ShareActionPageCreateDialog): what the value means is not shown.
+	// Session getter and counter (UserSheet tfo/tfp, ShareActionPageCreateDialog): svm raises or lowers a count kept
+	// for each session and svl reads it back. What the count stands for is not shown; it is kept beside the session
+	// (see the session counts at the end of the file) so that the getter and the counter agree.
 	internal static unsafe int svl(Session* session)
 	{
-		// Returns 0 whatever the session, so every caller takes its zero branch. Calls to svm do
-		// not change what this returns.
-		return 0;
-	}
-
-	/// <summary>
-	/// bIncrement is taken as a flag, and neither value changes anything here.
+		// A session that svm never raised, or lowered back to zero, reads 0, as does a null session.
+		return SessionCountGet(session);
+	}
+
+	/// <summary>
+	/// bIncrement is taken as a flag: any nonzero value raises the session's count by one, 0 lowers it
+	/// by one. The count never goes below 0 nor past int.MaxValue, and a null session is ignored.
 	/// </summary>
 	internal static unsafe void svm(Session* session, int bIncrement)
 	{
+		SessionCountAdjust(session, bIncrement != 0 ? 1 : -1);
 	}
 
 	// LocalizeDialog(CWnd*, int): the HWND overload (Support.cs) hands the dialog's CWnd here. How the texts were
@@ -464,4 +470,63 @@
 	internal static void adhf()
 	{
 	}
+
+	// ==== session counts behind svl/svm
+	// One entry per session whose count is above zero, keyed by the session's address. An entry is dropped as soon as
+	// its count falls back to zero. Nothing here learns when a session is destroyed: a session freed while its count is
+	// still above zero keeps its entry, and a later session at the same address would read that count.
+	private static readonly Dictionary<nint, int> sessionCounts = new Dictionary<nint, int>();
+
+	// Nothing shows that svl and svm are only reached from one thread, so every access to sessionCounts goes
+	// through this lock.
+	private static readonly object sessionCountsLock = new object();
+
+	private static unsafe int SessionCountGet(Session* session)
+	{
+		if (session == null)
+		{
+			return 0;
+		}
+		lock (sessionCountsLock)
+		{
+			int count;
+			return sessionCounts.TryGetValue((nint)session, out count) ? count : 0;
+		}
+	}
+
+	private static unsafe void SessionCountAdjust(Session* session, int delta)
+	{
+		if (session == null)
+		{
+			// A null session would otherwise share one count at address 0 with every other null caller.
+			return;
+		}
+		nint key = (nint)session;
+		lock (sessionCountsLock)
+		{
+			int count;
+			sessionCounts.TryGetValue(key, out count);
+			if (delta > 0)
+			{
+				// Stop at int.MaxValue rather than wrap round to a negative count.
+				if (count < int.MaxValue)
+				{
+					count++;
+				}
+			}
+			else if (count > 0)
+			{
+				count--;
+			}
+			if (count > 0)
+			{
+				sessionCounts[key] = count;
+			}
+			else
+			{
+				// A count lowered at zero stays at zero, and no entry is kept for it.
+				sessionCounts.Remove(key);
+			}
+		}
+	}
 }
